Once an account is known to the engine, a later account list that carries a different name for it leaves the engine's shared record with the old name. The shared record should follow the newest name received, but never lose a known name because a message arrives without one.

Today each request handle message is turned into an AccountInfo, and the shared INT_oAccounts dictionary receives a copy only if the account is new. That copy gets its name and creation time just before the Add call. For an account already in the dictionary nothing is written, so the shared entry keeps whatever name it had first. The request context still gets the fresh object, so the list delivered for the request and the engine's own record can disagree about the same account.

Take an account cached with the name "Main" and a later list that calls it "Main Hedge". Under the present lines the request context holds "Main Hedge" while the shared entry stays at "Main". With the change both say "Main Hedge". If the later message has a null or empty name, the shared entry keeps "Main", because a missing name probably means the field was absent and not that the account was renamed. The per-request object still reports exactly what was extracted.

I update the existing entry in place instead of putting a new AccountInfo under the same key. Other parts of the engine probably hold references to the cached object, and replacing it would leave them with the stale one. It also avoids dropping anything else that may have been set on that entry since it was cached. I touch only the name: the creation time is a fact about the account that should not move between lists, and auto-liquidate and RMS data are deliberately kept off the shared copy. The work stays inside the lock already held, so the lookup and the write are one step for other code that locks the same dictionary.

The header comment speaks only of caching new accounts, so it has to mention the refresh too. A test should pin down four cases: a new account is still added with its name, a changed name reaches the existing entry, an empty name leaves it alone, and the entry is the same object before and after the refresh.

@@ -1,7 +1,8 @@
 /*
  * Builds the account list for a list accounts request. Each request handle message becomes an
  * AccountInfo with its auto-liquidate and RMS parts, is cached in the engine's shared
- * INT_oAccounts dictionary if new, and is added to the request context. The final response records
+ * INT_oAccounts dictionary if new, and is added to the request context. If the account is already
+ * cached, a name in the message replaces the cached name. The final response records
  * any error code, syncs the engine's account state the first time only, raises the account list
  * callback and removes the request.
  */
@@ -61,6 +62,15 @@
                     
                     PRO_oEngine.INT_oAccounts.Add(accountInfoCached.getHash(), accountInfoCached);
                 }
+                else if (!string.IsNullOrEmpty(accountInfo.AccountName))
+                {
+                    // The account is already known, but it may have been renamed since it was
+                    // cached. The existing object is updated in place, so that references held
+                    // elsewhere see the new name. A message without a name leaves the cached
+                    // name as it is.
+                    accountInfoCached = (AccountInfo)PRO_oEngine.INT_oAccounts[accountInfo.getHash()];
+                    accountInfoCached.AccountName = accountInfo.AccountName;
+                }
 
                 // After the add above this condition holds in both branches, so every extracted
                 // account reaches the request context.
